TotalCost makes several simple decisions in a roundabout way. Description and ToString each spell out the same call twice when only one argument differs, and adding a subtotal tests a flag before copying that same flag. Each decision should be stated once, so that a later change to label lookup or cost formatting cannot reach only one branch. Labels, amounts and partial flags must stay exactly as they are.

Three members of TotalCost branch on a boolean and then do more in the branches than the decision needs. Description tests isPartial and has two full GetString calls, which differ only in incompleteTotalStringKey versus completeTotalStringKey. ToString tests IsCurrencyToBeDisplayed and has two GetCostAsString calls, which differ only in totalCost versus -1.0. Add(TotalCost) tests subTotal.IsPartial and then assigns subTotal.IsPartial, which can only be true at that point. None of this gives a wrong result, but a change to the culture argument or the null-cost key would have to be made twice, and a missed branch would show up only for partial totals or hidden currency.

I want each condition to choose only the value that varies, followed by a single call. In Description that value is the string key, and in ToString it is the amount, so a conditional expression into a named local fits both. For the subtotal, the rule is that the parent is partial if it already was or if the subtotal is, and `isPartial |= subTotal.IsPartial` says exactly that. A plain assignment from the subtotal would be shorter still, but it would be wrong, because a complete subtotal would then clear a partial parent. I also considered a private helper for the label lookup, but with one remaining call it would only add indirection.

Take a parent with totalCost 15.0 and isPartial true, and add a complete subtotal of 20.0. Today the if is skipped, the flag stays true and the sum becomes 35.0. With the new line, true or false is true, and the sum is again 35.0. If the parent is complete and the subtotal is partial, both forms set the flag to true. For ToString with a sum of 35.0, the formatter receives 35.0 when currency is displayed and -1.0 when it is not, before and after, with nullCostStringKey in both cases.

The order of evaluation holds as well. Project.Fetch() is still called once per ToString, before the formatter, and the label is still read with ReportUtilities.ReportCultureInfo. A null subtotal still fails on reading IsPartial, before the sum is touched. Both arms of each conditional have the same type, I18NStringKey in one and double in the other, so the calls bind to the same overloads. The report writers that put Description and ToString() into cells and paragraphs therefore get the same text. Three comments need new wording, because they speak of both labels, of a flag that is copied only under a condition, and of the null-cost key as if it belonged to the hidden case alone.

A test should pin down the four combinations of partial and complete parent and subtotal, checking IsPartial after each Add. The case of a partial parent with a complete subtotal matters most, since it is the one a careless simplification would break. Checks on Description for both flag values, and on ToString with currency shown and hidden, would cover the rest, though they probably need the string reader and a project to be set up first.

@@ -51,14 +51,11 @@
         {
             get
             {
-                // Both labels are read in the culture given by ReportUtilities.ReportCultureInfo,
+                I18NStringKey descriptionStringKey = isPartial ? incompleteTotalStringKey : completeTotalStringKey;
+
+                // The label is read in the culture given by ReportUtilities.ReportCultureInfo,
                 // not the UI culture.
-                if (isPartial)
-                {
-                    return BelridorI18NReader.GetReader().GetInstance().GetString(incompleteTotalStringKey, ReportUtilities.ReportCultureInfo);
-                }
-
-                return BelridorI18NReader.GetReader().GetInstance().GetString(completeTotalStringKey, ReportUtilities.ReportCultureInfo);
+                return BelridorI18NReader.GetReader().GetInstance().GetString(descriptionStringKey, ReportUtilities.ReportCultureInfo);
             }
         }
 
@@ -95,12 +92,9 @@
         /// <param name="subTotal">The subTotal value, which may contain an error.</param>
         public void Add(TotalCost subTotal)
         {
-            if (subTotal.IsPartial)
-            {
-                // The flag is copied only when the subtotal is partial, so a complete subtotal
-                // never clears a partial parent; the subtotal's amount is added in either case.
-                isPartial = subTotal.IsPartial;
-            }
+            // A partial subtotal makes this total partial, but a complete one never clears the
+            // flag; the subtotal's amount is added in either case.
+            isPartial |= subTotal.IsPartial;
             totalCost += subTotal.totalCost;
         }
         #endregion
@@ -113,13 +107,10 @@
         public override string ToString()
         {
             // When currency is hidden, the sum is not passed at all; -1.0 goes to the formatter
-            // with the null-cost key instead.
-            if (Project.Fetch().IsCurrencyToBeDisplayed)
-            {
-                return ReportUtilities.GetCostAsString(totalCost, nullCostStringKey);
-            }
+            // in its place.
+            double displayedCost = Project.Fetch().IsCurrencyToBeDisplayed ? totalCost : -1.0;
 
-            return ReportUtilities.GetCostAsString(-1.0, nullCostStringKey);
+            return ReportUtilities.GetCostAsString(displayedCost, nullCostStringKey);
         }
 
         /// <summary>
